Sending a command to a large client group, or a restore command to every client, does more work than it needs to. For the fixed shared group, each client's group is checked by scanning a list of the user's accessible groups. The clients are then copied and walked twice, and the group ID is turned into a string and compared as text twice. Validating an explicit client array looks up repeated entries in the cache again. The all-clients restore path grows its result list one item at a time. These paths should scale with large client counts while keeping every result, message and permission outcome exactly as today.

The command paths are the ones that touch every client in a set. SendCommandToClients validates an array with ValidateClientsExist and then hands it to SendCommand. SendCommandToClientGroup loads a group's clients, may filter them, keeps the installed ones and passes them on. SendRestoreCommandToClients can pull every cached client and filter it. All three then flag each recipient in ClientCache one by one. With installations that have thousands of clients, these loops are the hot part of every command request, so that is where I want to spend the effort.

The most expensive spot is the fixed group "00B9C1A1-41D3-4BD9-90CF-4F06498EF0C1" in SendCommandToClientGroup. For a user without the all-groups role, the code fetches a List<Guid> from GetBufferredClientGroupID and runs Where with allAccessGroup.Contains on every client. That Contains is a linear scan, so the cost is the number of clients times the number of accessible groups. With 5000 clients in the group and 200 accessible groups, that is up to a million Guid comparisons. Building a HashSet<Guid> from the same list once reduces it to 5000 hash lookups. The set holds the same IDs, so membership answers stay identical.

The same block then calls ToList on the filtered sequence and walks the result a second time in an index loop to pick out installed clients. It does this only so the later check can read clientInfoList.Count. I want one pass instead. I keep the Where lazy in a separate IEnumerable and iterate it once with foreach. During that pass I count every reachable client and keep the installed ones. The empty-group check then tests that count instead of the list's Count. The intermediate list disappears, and the clients are walked once.

I chose to keep Where rather than fold the group test into the foreach for a reason. Where throws ArgumentNullException right away when handed a null source, and the current code reaches Where with the facade's list unchanged. In the unrestricted case, the current index loop dereferences clientInfoList.Count and throws a NullReferenceException. A foreach over a null IEnumerable does the same. Keeping both shapes means that even a null list from GetClientInfosByClientGroup fails exactly as it does now. The trailing clientInfoList == null test stays as it is, though it probably never fires.

GroupID.Value is still read for every client while the restricted sequence is enumerated. A client with a null GroupID therefore still raises InvalidOperationException before any count check, as the ToList did before. GetBufferredClientGroupID is called at the same point and under the same condition, since the && still stops short when the group is not the fixed one. One small difference: the HashSet constructor would reject a null group list immediately, where the list version would only fail on the first Contains. That list is probably never null, since the current code already relies on it, but a test with an empty accessible set is worth adding. It should still end in GroupHasNoClient2_Message.

The group ID comparison happens twice per request. Each time it calls clientGroupInfo.ID.ToString() and runs a case-insensitive string compare against the literal. Guid formats in lowercase hex with hyphens, and the literal is the same value in uppercase. The ignore-case compare is therefore exactly Guid equality. I parse the literal once into a static readonly Guid and compare with ==, once per request, keeping the result in a local for both uses. For an ID of 00b9c1a1-41d3-4bd9-90cf-4f06498ef0c1 both versions say it is the fixed group. For any other ID both say it is not. If ID turns out to be a nullable Guid, the lifted == gives false for null, just as "" never matched the literal.

The installed test, SolsalixVersion or ClientVersion non-null, is written out twice: once for the group command and once for the all-clients restore. Since both hot loops use it, I move it into one small private static helper. The index loops then read each element once instead of up to three times through the indexer, and the two paths cannot drift apart.

In the all-clients restore branch, installedClients starts with the default capacity and grows by doubling while the whole cache is copied in. The loop count is already known, so I size the list to it up front. This can over-allocate when many clients are uninstalled. It is still cheaper than the repeated regrowth and copying for a list that lives only for one request. I keep the copy itself instead of reusing the list from GetAllClient when nothing is filtered out. That list probably belongs to the cache's snapshot logic, and handing it to the facade unchanged is not something I want to rely on.

ValidateClientsExist keeps a List<Guid> of IDs already found missing. That list never grows past eleven, so its Contains is cheap. The real cost is that any client listed more than once and present in the cache is looked up in ClientCache again for every copy. The cache is shared and probably synchronised, so those repeat lookups are wasted. I switch to a HashSet of every ID already checked, found or missing, and skip repeats before the cache is asked. Duplicates of a missing client were skipped before and still are. Duplicates of a present client only lose the redundant lookup.

Take an array holding client A (cached), A again, and B (not cached, host "pc-b"). Today ClientExists runs three times, for A, A and B, and the exception text formats "pc-b" with "was". Under the new loop ClientExists runs twice, for A and B, and the text is the same. The cut-off is unchanged: the eleventh distinct missing client breaks the loop before its name is appended, so the message still names ten hosts and adds "...". The null or empty array still throws ArgumentNullException first.

Both flag loops, in SendCommand and after SendRestoreCommand, read ClientCache.Current once per client. Current is probably a static singleton accessor, so I read it once before the loop into a local and call SetCommandFlagToClient on that. Every ID is flagged in the same order. This is a minor saving next to the group filtering, but these loops run once per recipient on every command.

Nothing in the permission order moves. Unknown groups are rejected first, then inaccessible non-fixed groups, then the command permission. The empty and uninstalled checks come after the group path lookup and carry the same messages and the ServerError number. SendCommand still receives the group path and an array of the installed clients in the order the facade returned them.

Comments need care. The fixed-group comment should say that the ID is compared once. The installed-client comment should describe the single pass. The ValidateClientsExist comment has to drop its claim that found clients are not tracked. The restore comments should mention the presized list and the hoisted cache reference. The empty-group comment should note that, for the fixed group, "empty" means no reachable client, which is what the old filtered Count meant too.

Tests should pin down several things. A fixed-group request from a restricted user must reach only clients in accessible groups. A request whose reachable clients are all uninstalled must still get SOLSALIXNotInstalled_Message. A mixed-case fixed ID must still skip CanAccessGroup. ValidateClientsExist must produce the same message for arrays with duplicated present and missing clients, and the ten-name cut-off with twelve missing clients must stay the same. Finally, the all-clients restore must flag exactly the installed clients.

@@ -31,6 +31,20 @@
     public partial class SCWebService : System.Web.Services.WebService
     {
         /// <summary>
+        /// The fixed client group ID that skips the CanAccessGroup check. It is parsed once so
+        /// that requests compare it as a Guid instead of formatting and comparing strings.
+        /// </summary>
+        private static readonly Guid FixedClientGroupID = new Guid("00B9C1A1-41D3-4BD9-90CF-4F06498EF0C1");
+
+        /// <summary>
+        /// A client counts as installed when either SolsalixVersion or ClientVersion is non-null.
+        /// </summary>
+        private static bool IsInstalledClient(ClientInfo client)
+        {
+            return client.SolsalixVersion != null || client.ClientVersion != null;
+        }
+
+        /// <summary>
         /// Delete client system log table
         /// </summary>
         [WebMethod]
@@ -373,16 +387,21 @@
             int count = clients.Length;
             int notFoundCount = 0;
             StringBuilder errMessageBuilder = new StringBuilder();
-            List<Guid> clientIDList = new List<Guid>();
-
-            // clientIDList holds only IDs already found missing. A missing client listed twice is
-            // therefore counted and named once. Clients found in ClientCache are not tracked and
-            // are simply passed over.
+            HashSet<Guid> checkedIDs = new HashSet<Guid>();
+
+            // checkedIDs holds every ID already looked up, found or missing, so ClientCache is
+            // asked about each distinct client only once. A missing client listed twice is
+            // therefore counted and named once, and a found client listed twice costs one lookup.
             for (int i = 0; i < count; i++)
             {
-                if (!clientIDList.Contains(clients[i].x_ID) && !ClientCache.Current.ClientExists(clients[i].x_ID))
-                {
-                    clientIDList.Add(clients[i].x_ID);
+                ClientInfo client = clients[i];
+                if (!checkedIDs.Add(client.x_ID))
+                {
+                    continue;
+                }
+
+                if (!ClientCache.Current.ClientExists(client.x_ID))
+                {
                     notFoundCount++;
 
                     // The 11th distinct missing client stops the loop before its host name is
@@ -517,8 +536,9 @@
 
                 // One fixed group ID bypasses the CanAccessGroup check. For that group, access is
                 // narrowed further down by filtering its clients rather than by refusing the
-                // request.
-                if (string.Compare(clientGroupInfo.ID.ToString(), "00B9C1A1-41D3-4BD9-90CF-4F06498EF0C1", true) != 0
+                // request. The ID is compared as a Guid once and the result reused below.
+                bool isFixedGroup = clientGroupInfo.ID == FixedClientGroupID;
+                if (!isFixedGroup
                     && !UserCache.Current.CanAccessGroup(userID, clientGroupInfo.ID))
                 {
                     throw new Exception(string.Format(GlobalStrings.UnauthorizedAccessGroup_Message, clientGroupInfo.GroupName));
@@ -552,29 +572,35 @@
 
                 IList<ClientInfo> clientInfoList = businessFacade.GetClientInfosByClientGroup(clientGroupInfo.ID);
                 // For the fixed group, a user without the all-groups role only reaches clients
-                // whose GroupID is among the groups returned by GetBufferredClientGroupID.
-                // GroupID.Value is read for every client in the list.
-                if (String.Compare(clientGroupInfo.ID.ToString(), "00B9C1A1-41D3-4BD9-90CF-4F06498EF0C1", true) == 0
-                    && !UserCache.Current.isAllGroupsRole(userID))
-                {
-                    List<Guid> allAccessGroup = UserCache.Current.GetBufferredClientGroupID(userID, adminGroupIDList);
-                    clientInfoList = clientInfoList.Where(clients => allAccessGroup.Contains(clients.GroupID.Value)).ToList();
-                }
-
-                // A client counts as installed when either SolsalixVersion or ClientVersion is
-                // non-null. Only installed clients are sent the command.
+                // whose GroupID is among the groups returned by GetBufferredClientGroupID. Those
+                // IDs go into a HashSet, so each client costs one hash lookup rather than a scan
+                // of the whole group list. GroupID.Value is read for every client in the list.
+                IEnumerable<ClientInfo> reachableClients = clientInfoList;
+                if (isFixedGroup && !UserCache.Current.isAllGroupsRole(userID))
+                {
+                    HashSet<Guid> allAccessGroup = new HashSet<Guid>(UserCache.Current.GetBufferredClientGroupID(userID, adminGroupIDList));
+                    reachableClients = clientInfoList.Where(clients => allAccessGroup.Contains(clients.GroupID.Value));
+                }
+
+                // A single pass counts the reachable clients and keeps the installed ones, so the
+                // filtered clients are not first copied into a list of their own. A client counts
+                // as installed when either SolsalixVersion or ClientVersion is non-null. Only
+                // installed clients are sent the command.
+                int reachableCount = 0;
                 List<ClientInfo> installedClients = new List<ClientInfo>();
-                for (int i = 0; i < clientInfoList.Count; i++)
-                {
-                    if (clientInfoList[i].SolsalixVersion != null || clientInfoList[i].ClientVersion != null)
+                foreach (ClientInfo client in reachableClients)
+                {
+                    reachableCount++;
+                    if (IsInstalledClient(client))
                     {
-                        installedClients.Add(clientInfoList[i]);
+                        installedClients.Add(client);
                     }
                 }
 
-                // An empty group and a group whose clients are all uninstalled get different
-                // messages, but both carry the ServerError number.
-                if (clientInfoList == null || clientInfoList.Count <= 0)
+                // An empty group (for the fixed group, one with no client the user can reach) and
+                // a group whose clients are all uninstalled get different messages, but both carry
+                // the ServerError number.
+                if (clientInfoList == null || reachableCount <= 0)
                 {
                     throw new MyException(String.Format(GlobalStrings.GroupHasNoClient2_Message, clientGroupInfo.GroupName), (int)WebServiceHelper.ExceptionNumber.ServerError);
                 }
@@ -625,10 +651,12 @@
             if (clientIDList != null)
             {
                 int cntClients = clientIDList.Count;
+                // The cache accessor is read once for the whole loop, not once per client.
+                var clientCache = ClientCache.Current;
 
                 for (int i = 0; i < cntClients; i++)
                 {
-                    ClientCache.Current.SetCommandFlagToClient(clientIDList[i]);
+                    clientCache.SetCommandFlagToClient(clientIDList[i]);
                 }
             }
 
@@ -671,15 +699,17 @@
                     int count = clientInfo.Count;
 
                     // Keeps only clients that have SolsalixVersion or ClientVersion, the same
-                    // installed test as the group command.
+                    // installed test as the group command. The result list is sized for every
+                    // cached client up front, so it never has to grow while being filled.
                     if (clientInfo != null && count != 0)
                     {
-                        List<ClientInfo> installedClients = new List<ClientInfo>();
+                        List<ClientInfo> installedClients = new List<ClientInfo>(count);
                         for (int i = 0; i < count; i++)
                         {
-                            if (clientInfo[i].SolsalixVersion != null || clientInfo[i].ClientVersion != null)
+                            ClientInfo client = clientInfo[i];
+                            if (IsInstalledClient(client))
                             {
-                                installedClients.Add(clientInfo[i]);
+                                installedClients.Add(client);
                             }
                         }
                         clientInfo = installedClients;
@@ -690,12 +720,14 @@
                 // SendCommand, the facade returns no list of recipients here.
                 new BusinessFacade(userName, ip).SendRestoreCommand(clientInfo, threatPath);
                 {
-                    // These braces only open a scope for the second count variable.
+                    // These braces only open a scope for the second count variable and for the
+                    // cache reference, which is read once for the whole loop.
                     int count = clientInfo.Count;
+                    var clientCache = ClientCache.Current;
 
                     for (int i = 0; i < count; i++)
                     {
-                        ClientCache.Current.SetCommandFlagToClient(clientInfo[i].x_ID);
+                        clientCache.SetCommandFlagToClient(clientInfo[i].x_ID);
                     }
                 }
             }
